When the class student list is opened from an address that carries an OrderMode value, changing the mode in the drop-down only holds for that one response. The address keeps the old value, which overrides the saved choice, so the next fresh load of the same address goes back to the previous mode. A teacher's latest choice should survive a reload. Links that ask for a particular mode must keep working, the other query values must be carried along untouched, and pages opened without OrderMode should behave as they do today.

The page has two sources for the sort mode on a first load: the ClassStudents_Order cookie, then the OrderMode query value. Page_Load applies the query value second, so it wins whenever both are present. That order is deliberate, and the comment there says as much. The drop-down handler, however, writes only to the cookie and then calls Bind. It updates the weaker source and leaves the stronger one alone, which is the whole cause of the problem.

Take an address ending in ?ClassID=12&OrderMode=3. The first load selects 3. The teacher picks 1, the handler stores 1 in the cookie, and Bind runs with 1 selected, so the response looks right. The address still says OrderMode=3, though. When that address is loaded afresh, Page_Load first selects 1 from the cookie and then selects 3 from the query string, and the choice is gone. With ?ClassID=12 alone, the same sequence ends on 1, because nothing overrides the cookie.

The tempting small fix is to swap the two reads so the cookie comes last. I reject it, because a link carrying OrderMode would then lose to whatever the teacher happened to pick earlier, and such a link exists precisely to ask for a given mode. Ignoring the query value once a cookie exists has the same flaw. The precedence is sound; what is wrong is that the address goes stale after a choice, so the address is what has to follow the drop-down.

On the server, the way to move the address is a redirect. After saving the cookie, the handler checks whether the request carries OrderMode. If it does, it redirects to the same path with the new value in place of the old one and returns without binding, since the request that follows does its own first load. In the example, picking 1 leads to ?ClassID=12&OrderMode=1. Cookie and query string then agree, and every later load of that address gives 1. The cookie is set before the redirect, so it travels with the redirect response.

I keep the redirect to the case that needs it. Without OrderMode in the address, the cookie already carries the choice, and the handler goes straight to Bind as it does now. Redirecting every time would be uniform, but it would cost an extra round trip and put OrderMode into addresses that never had it, for no gain. Dropping OrderMode from the address altogether would also cure the reload, but only for browsers that keep the cookie. Writing the new value works either way.

Building the new address needs some care with the other query values. HttpUtility.ParseQueryString followed by ToString would be shorter, but it decodes and re-encodes everything, and values that were not encoded as UTF-8 can come out changed. I split the raw query text on the ampersand instead and keep each foreign part exactly as it stands. Only the name in front of the equals sign is decoded, and only for the comparison.

That comparison ignores case, because Request.QueryString does too: an address with ordermode=3 is honoured by Page_Load today, so it has to be replaced as well. If the name appears twice, Request.QueryString joins the values with a comma, so every occurrence is dropped and a single one is appended at the end. For ?classid=12&ordermode=3 and a choice of 4, the result is ?classid=12&OrderMode=4. Empty parts, such as those left by a doubled ampersand, are skipped.

The parameter name is now needed in the check and the lookup in Page_Load, in the handler and in the address builder, and these must agree or the override returns silently. I put it in one private constant. The cookie name and its expiry stay as they are, since browsers already hold that cookie. The pages for the same list elsewhere in the program have their own handlers of the same name and are not affected by anything private here.

Two side effects deserve a thought. If the pager keeps its page number in the address, that number is carried over like any other query value; a rebind probably uses it today as well, so I leave paging alone. The redirect also turns the result of a selection into an ordinary GET, so reloading after a choice no longer resubmits the form in that case. The header comment says the drop-down simply rebinds, so it needs amending, as does the handler's comment about reading the cookie back.

A test should pin down four things. Choosing 1 on an address with OrderMode=3 redirects to the same path with OrderMode=1 and sets the cookie to 1. An address without OrderMode produces no redirect and still rebinds. A lower-case or repeated parameter ends up as exactly one OrderMode. Any other parameter, including one with percent-encoded bytes, comes through character for character. A load with a cookie of 1 and OrderMode=3 should also still select 3, to guard the precedence.

@@ -4,9 +4,11 @@
  * sort mode from a cookie or the query string before calling Bind. Bind shows data only to the
  * class's teacher or head teacher and passes a 20-row VirtualRecord to bind, which builds the
  * StuClass/Student query and pages it through Pager. Changing the drop-down saves the mode in a
- * cookie and rebinds.
+ * cookie. It then rebinds, or, when the address itself names a mode, redirects to the same address
+ * with the new mode in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +21,10 @@
 {
     public partial class ClassStudents : m.autoUserInfo
     {
+        // Query string parameter that asks for a sort mode. Page_Load reads it and the drop-down
+        // handler rewrites it, so both must use the same name.
+        private const string OrderModeKey = "OrderMode";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.老师工作台权限);
@@ -50,10 +56,11 @@
                     swq.Web.Selected(ddlOrderMode, Request.Cookies["ClassStudents_Order"].Value);
                 }
                 // This is applied after the cookie, so an OrderMode in the query string overrides
-                // the stored choice for this request.
-                if (Request.QueryString["OrderMode"] != null)
+                // the stored choice for this request. ddlOrderMode_SelectedIndexChanged keeps the
+                // address in step, otherwise a reload would bring the old mode back.
+                if (Request.QueryString[OrderModeKey] != null)
                 {
-                    swq.Web.Selected(ddlOrderMode, Request.QueryString["OrderMode"]);
+                    swq.Web.Selected(ddlOrderMode, Request.QueryString[OrderModeKey]);
                 }
                 Bind();
             }
@@ -137,10 +144,40 @@
 protected void ddlOrderMode_SelectedIndexChanged(object sender, EventArgs e)
 {
     // Expiring at DateTime.MaxValue keeps the mode across sessions, and Page_Load reads it back on
-    // the next first load.
+    // the next first load, unless the address names a mode of its own.
     Response.Cookies["ClassStudents_Order"].Value = ddlOrderMode.SelectedValue;
     Response.Cookies["ClassStudents_Order"].Expires = DateTime.MaxValue;
+
+    // A mode in the address would win over the cookie on the next load, so the address has to
+    // carry the new choice. The redirected request does its own Bind.
+    if (Request.QueryString[OrderModeKey] != null)
+    {
+        Response.Redirect(GetOrderModeUrl(ddlOrderMode.SelectedValue));
+        return;
+    }
     Bind();
+}
+
+// Returns the current address with its sort mode replaced by orderMode. All other query values
+// are copied as raw text, so their encoding does not change.
+private string GetOrderModeUrl(string orderMode)
+{
+    List<string> parts = new List<string>();
+    foreach (string part in Request.Url.Query.TrimStart('?').Split('&'))
+    {
+        if (part.Length == 0) continue;
+
+        int pos = part.IndexOf('=');
+        string name = HttpUtility.UrlDecode(pos < 0 ? part : part.Substring(0, pos));
+        // Request.QueryString ignores case in names, so the comparison does as well.
+        if (!string.Equals(name, OrderModeKey, StringComparison.OrdinalIgnoreCase))
+        {
+            parts.Add(part);
+        }
+    }
+    parts.Add(OrderModeKey + "=" + HttpUtility.UrlEncode(orderMode));
+
+    return Request.Url.AbsolutePath + "?" + string.Join("&", parts.ToArray());
 }
 
 protected void repBlock_ItemCommand(object source, RepeaterCommandEventArgs e)
